The stress tests leave their query files behind. Each use of the list helper creates a fresh temporary directory holding numbered .sql files and a list file, and nothing ever deletes it, so every test run adds litter to the temp folder.

The coverage is also thin. No test checks a list where only one query fails. The failure tests never confirm that the run did not also report success. The argument check is only tried with too few arguments.

Each test should clean up after itself, and these gaps should be covered.

The helper that builds query lists calls Directory.CreateTempSubdirectory, writes one numbered .sql file per query into the new directory, appends each path to list.txt, and returns that path. Nothing keeps the directory name, and nothing removes it afterwards. Two tests use the helper today, so every run of the class leaves at least two directories behind. Each new list test would add another. It is a small leak, but it grows with the suite. It also means a later test can never assume a clean temp folder.

xUnit already offers a natural place for cleanup. It creates a new instance of the test class for every fact and disposes that instance when the fact finishes, if the class implements IDisposable. So I make the class implement IDisposable. It gets an instance field, a List of directory paths, that the helper appends to. Dispose walks that list and deletes each directory recursively when it still exists. For this to work the helper can no longer be static. It is private and only called from instance test methods, so nothing outside the class notices. The stress runner stays static because it touches no instance state. This needs System for IDisposable and System.Collections.Generic for the list, so both usings join the existing System.IO and Xunit.

I considered deleting the directory inside the stress runner after the run, since that is where the list path arrives. But the runner only receives a source string. In the first test that string is Run.Sample, which must never be deleted. The runner would have to guess whether its argument came from a temporary list. Recording directories at the moment they are created keeps ownership obvious. A try/finally in each test would work too, but it repeats the same code in every list test and is easy to forget in the next one.

Timing matters for Dispose. By the time it runs, the stress runner has returned. Its finally block has killed the stand-in server, and Run.program has probably waited for the Stress process to exit. So no process should still hold the .sql files open. The Directory.Exists guard covers a test that deleted its own directory. With the guard, Dispose never throws over a missing path and hides the real failure.

The comment above the helper says each call gets its own temporary directory. That stays true, but I extend it to say the directory is removed after the test, so the comment matches the new lifetime.

Next, coverage. The only rejection test uses a one-query list, "select * from nosuchtable". It expects exit code 255, the message "Error executing sql select * from nosuchtable" and "Test Failure". That passes even if Stress only ever ran the first file of a list, because the bad query is the first file. I add a test whose list is the good orders query, then the bad query, then the good customers query. The rejected query sits in the middle. The test expects 255, the error for the bad query and "Test Failure". It also expects no "Test Succeeded" and no "Error executing sql select * from orders". The last check stops a runner that blames every query once one fails. The two good queries are the ones the passing list test already uses, so they are known to be accepted by the stand-in server.

Both existing failure tests check that the failure text appears, but not that the success text is absent. A Stress that printed "Test Succeeded" and then "Test Failure" with exit code 255 would pass them. I add Assert.DoesNotContain("Test Succeeded", …) to the rejected-query test and to the no-server test. In the no-server case the comment says the connection check fails. So queries should never run, and I also assert there is no "Error executing sql" text in the output. That pins down that validation stops the run before any query is sent. If Stress turns out to carry on after a failed validation, this check is the one to look at. But the comment describes the check as the point of failure, so I expect it to hold.

For the passing list test, I add the converse check: its output must contain no "Error executing sql". This guards against a Stress that logs query errors yet still ends with "Test Succeeded" and code 0. Today that test only checks code and success text.

The argument count is only tried with three arguments. The comment there says only the message is checked. I follow the same rule for too many arguments and check only that five arguments also produce "Stress takes 4 parameters.", leaving the exit code unasserted as before. The message speaks of a fixed count, so a count above four should be rejected with the same text. Trying both sides of four shows the check is an exact comparison and not merely "at least four".

For example, queryList("select * from orders", "select * from nosuchtable", "select name from customers where balance is null") today creates a directory holding 0.sql, 1.sql, 2.sql and list.txt, and it stays on disk after the run. With the new lines the same call records that directory, and it is gone once the fact completes. The run itself is unchanged: exit code 255 and the nosuchtable error in the output. The one-query call queryList("select * from nosuchtable") likewise leaves 0.sql and list.txt behind today. Afterwards it leaves nothing. No existing assertion is dropped or loosened.

@@ -1,10 +1,30 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace irdbTest.Tests
 {
-    public class StressTests
+    public class StressTests : IDisposable
     {
+        /// <summary>
+        /// Temporary directories made by queryList during this test, removed by Dispose.
+        /// </summary>
+        readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so each test
+        /// removes the query files it wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Runs Stress against a server stand-in of its own, on a free port, and ends the server.
         /// </summary>
@@ -31,11 +51,13 @@
         /// <summary>
         /// A text file whose lines name files that each hold one of the queries.
         /// </summary>
-        static string queryList(params string[] queries)
+        string queryList(params string[] queries)
         {
-            // Each call gets its own temporary directory. For two queries it holds 0.sql, 1.sql
-            // and list.txt with those two paths, one per line.
+            // Each call gets its own temporary directory, which Dispose removes after the test.
+            // For two queries it holds 0.sql, 1.sql and list.txt with those two paths, one per
+            // line.
             var dir = Directory.CreateTempSubdirectory().FullName;
+            dirs.Add(dir);
             var list = Path.Combine(dir, "list.txt");
             for (int i = 0; i < queries.Length; i++)
             {
@@ -60,6 +82,20 @@
             var run = stress(queryList("select * from orders", "select name from customers where balance is null"));
             Assert.Equal(0, run.code);
             Assert.Contains("Test Succeeded", run.output);
+            Assert.DoesNotContain("Error executing sql", run.output);
+        }
+
+        [Fact]
+        public void stressFailsWhenOneQueryOfTheListIsRejected()
+        {
+            // The rejected query sits between two accepted ones, so a run that only looked at the
+            // first or the last file would still pass.
+            var run = stress(queryList("select * from orders", "select * from nosuchtable", "select name from customers where balance is null"));
+            Assert.Equal(255, run.code);
+            Assert.Contains("Error executing sql select * from nosuchtable", run.output);
+            Assert.DoesNotContain("Error executing sql select * from orders", run.output);
+            Assert.Contains("Test Failure", run.output);
+            Assert.DoesNotContain("Test Succeeded", run.output);
         }
 
         [Fact]
@@ -69,6 +105,7 @@
             Assert.Equal(255, run.code);
             Assert.Contains("Error executing sql select * from nosuchtable", run.output);
             Assert.Contains("Test Failure", run.output);
+            Assert.DoesNotContain("Test Succeeded", run.output);
         }
 
         [Fact]
@@ -79,14 +116,17 @@
             var run = Run.program("Stress", "Server=127.0.0.1;Port=" + Run.freePort() + ";Database=" + Run.Sample, "4", "50", Run.Sample);
             Assert.Equal(255, run.code);
             Assert.Contains("Error validating connection", run.output);
+            Assert.DoesNotContain("Error executing sql", run.output);
             Assert.Contains("Test Failure", run.output);
+            Assert.DoesNotContain("Test Succeeded", run.output);
         }
 
         [Fact]
         public void stressRejectsBadArguments()
         {
-            // Three arguments instead of four; only the message is checked.
+            // Three or five arguments instead of four; only the message is checked.
             Assert.Contains("Stress takes 4 parameters.", Run.program("Stress", "a", "b", "c").output);
+            Assert.Contains("Stress takes 4 parameters.", Run.program("Stress", "a", "b", "c", "d", "e").output);
             var threads = Run.program("Stress", "a", "x", "50", Run.Sample);
             Assert.Equal(255, threads.code);
             Assert.Contains("Arg 2 must be numeric.", threads.output);
